Asking the market for a game's tables or a set's items with an unknown id, or with an item that lacks its "C" hash, fails with a bare null reference error. Nothing says which id was bad or what was missing. Both lookups should fail with a clear message naming the id and the missing part.

Both getCasinoTables and getMarketItems fetch an item with Items.getItem and then, in one expression, cast item_data["C"] to a Hashtable and index it for "tbl" or "gi". If the id is not in the catalog, item_data is probably null and the first indexer throws a NullReferenceException. If the item exists but has no "C" hash, the `as` cast yields null and indexing that throws the same exception. Either way the failure carries no id and no hint of which part of the catalog entry was wrong. The caller then has to guess whether it passed a stale id or the catalog data is malformed.

I want each method to check the two steps separately and throw an ArgumentException whose parameter name is the method's own argument, game_id or set_id. The message should include the id and say which of the two things is missing. I considered returning an empty array instead. That would quietly show an empty casino or market screen for a broken id and hide the problem, so failing loudly with a readable message is better. I keep the Coerce of the "tbl" or "gi" value exactly as it is. What happens when only that map is absent depends on how the enumerator helper treats null. I do not want to change that case without checking it first.

The cast result goes into a local, game_config or set_config, so the "C" lookup happens once and the null test has something to test. Valid items take the same path as before and produce the same sorted order/item pairs. Only the two broken inputs behave differently. A test should pin down three cases. A well-formed item still yields its entries. An unknown id raises ArgumentException with the right ParamName. An item without "C" raises ArgumentException whose message mentions "C".

For example, getCasinoTables("g99") with no such item throws a NullReferenceException today. With the checks it throws ArgumentException with the message "No casino game item found for id 'g99'". getMarketItems("set7") on an item lacking "C" today also throws a NullReferenceException. With the checks it reports "Market set item 'set7' has no "C" config hash".

@@ -34,7 +34,15 @@
     public static UnityScript.Lang.Array getCasinoTables(string game_id) {
         UnityScript.Lang.Array results = new UnityScript.Lang.Array();
         System.Collections.Hashtable item_data = Items.getItem(game_id);
-        System.Collections.Hashtable tables = (System.Collections.Hashtable)Boo.Lang.Runtime.RuntimeServices.Coerce((item_data["C"] as System.Collections.Hashtable)["tbl"], typeof(System.Collections.Hashtable));
+        // An unknown id or an item without its "C" hash is reported with the id instead of a bare null dereference.
+        if (item_data == null) {
+            throw new System.ArgumentException("No casino game item found for id '" + game_id + "'", "game_id");
+        }
+        System.Collections.Hashtable game_config = item_data["C"] as System.Collections.Hashtable;
+        if (game_config == null) {
+            throw new System.ArgumentException("Casino game item '" + game_id + "' has no \"C\" config hash", "game_id");
+        }
+        System.Collections.Hashtable tables = (System.Collections.Hashtable)Boo.Lang.Runtime.RuntimeServices.Coerce(game_config["tbl"], typeof(System.Collections.Hashtable));
         System.Collections.DictionaryEntry dictentry;
         System.Collections.Hashtable item;
         System.Collections.IEnumerator iterator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(tables);
@@ -83,7 +91,14 @@
     public static UnityScript.Lang.Array getMarketItems(string set_id) {
         UnityScript.Lang.Array results = new UnityScript.Lang.Array();
         System.Collections.Hashtable item_data = Items.getItem(set_id);
-        System.Collections.Hashtable items = (System.Collections.Hashtable)Boo.Lang.Runtime.RuntimeServices.Coerce((item_data["C"] as System.Collections.Hashtable)["gi"], typeof(System.Collections.Hashtable));
+        if (item_data == null) {
+            throw new System.ArgumentException("No market set item found for id '" + set_id + "'", "set_id");
+        }
+        System.Collections.Hashtable set_config = item_data["C"] as System.Collections.Hashtable;
+        if (set_config == null) {
+            throw new System.ArgumentException("Market set item '" + set_id + "' has no \"C\" config hash", "set_id");
+        }
+        System.Collections.Hashtable items = (System.Collections.Hashtable)Boo.Lang.Runtime.RuntimeServices.Coerce(set_config["gi"], typeof(System.Collections.Hashtable));
         System.Collections.DictionaryEntry dictentry;
         System.Collections.Hashtable item;
         System.Collections.IEnumerator iterator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(items);
